When an operator sends or exports an order, the order that was checked is not reliably the one that goes out. The selected row is read again after the check, and in the print-channel case a dialog has been open in between, so another order, or one that has since gone back into processing, can be sent. The "still being processed" warning also keeps the shared order list locked until someone dismisses it. Each action should stick to the order chosen at the click, check it again after the channel dialog, and never hold the list while a message is showing.

The three actions here (export, the preset buttons and the print-channel button) share one opening. If a row is selected, they take `OrderList.OrderListLock`, walk `mOrderList.items`, and refuse with message 43447 when the item whose `GUID` matches the selected row has any status other than `eOrderStatus.ProcessEnded`. Only then do they start the work. The rule is sound, but the way it is written lets it come loose from the action it is supposed to protect.

The first problem is identity. The check reads `SelectedRows[0].Cells["colGUID"]` inside the loop, and the call that does the work reads the same expression again. Nothing ties the two reads together. What is verified is whatever was selected at the first moment, and what is sent is whatever is selected at the second.

For the print-channel button the gap between those moments is as long as the operator likes, because `fmSelectPCH.ShowDialog(this)` sits between them. The dialog is modal, so the operator cannot click another row, but a modal dialog still pumps messages. The grid probably changes as orders arrive or finish, since the watchers work from the same order list, so the selection can shift under an open dialog without anyone touching it.

Take two orders, "A" with status `ProcessEnded` and "B" with some other status. The operator selects "A", opens the dialog and enters channel 3. If the selection has moved to "B" by the time the dialog closes, the present lines have checked "A" but pass "B" to `ProcDistribute` with channel 3. If the selection has become empty instead, `SelectedRows[0]` throws an out-of-range exception. With the GUID held in a local from the click, both cases pass "A", which is what the operator asked for.

Holding on to the GUID does not settle the status question. "A" may be `ProcessEnded` when the dialog opens and in some other status when it closes. Today nothing looks again after the dialog, so that order would be sent anyway. I want the same refusal to apply at that point, which means the check has to run a second time once the dialog returns OK and before anything is distributed.

The second problem is the lock. `MessageBox.Show` for message 43447 is called inside the `lock` block, and it does not return until the operator presses OK. The list is shared with both watchers, so any watcher thread that wants the lock probably stalls for as long as the warning is on screen. An operator who clicks a busy order and walks away could hold up order processing, which is out of proportion for a message that only says the order is not ready.

The remedy for that is to decide under the lock and speak after it. The loop only needs to produce a yes or no, so it sets a flag and breaks at the first match that is not ended. The message comes once the lock is released. For a busy order the operator sees the same text and the action still stops, and the first offending item still settles the answer.

I am putting this into one private method, `warnIfOrderInProcess`, that takes the GUID, shows the warning if needed and returns whether the caller must stop. With the second check the rule is needed in four places, and four copies of a lock, a loop and a message would be hard to keep in step. Passing the GUID in, rather than letting the method read the grid, is the point of it: the method cannot quietly check a different row from the one the caller is about to use.

I considered holding the lock from the check through to the end of the work, which would stop the status moving at all. In the print-channel case that would mean keeping the lock while a dialog is open, which is the very fault I want to remove, only longer. I also considered disabling the grid while the dialog is up, but that only blocks the operator, and a modal dialog already does that. It does nothing about rows changing from code.

A small window remains between the check and the start of the distribution, just as it does now. After the second check only disabling the form stands before the call, so the window shrinks from the life of a dialog to a few statements. Closing it fully would have to happen where the order's status is set, probably inside the acceptance watcher, and that is not something this form can decide alone.

An order can also leave the list altogether while the dialog is open. The loop then finds no item with that GUID, and the check passes. That matches the present rule, where a selected row without a matching item is not refused, and I keep it. The difference is that `ProcDistribute` now receives the GUID chosen at the click rather than that of whichever row took its place. How it treats a GUID that is no longer known still has to be checked, but acting on the requested order is the right input either way.

Reading the grid cell moves out of the lock, to just before the check. I do not think this loses any protection: the `SelectedRows.Count` test already happens outside the lock, and so does the later read that actually decides what is sent. For the export and preset buttons no dialog stands between check and action, so the captured GUID normally equals what the second read would return. I still use it there, so that all three actions follow the same rule.

The second refusal returns from inside the `using` block around the dialog, so the dialog is still disposed. It also comes before the `try` that disables the form, so there is no enabled state to restore. The channel number is still parsed from `txtSelectedPCHNo` at the time of the call, and a busy order is now refused before that parse happens. The form's constructor keeps its signature, so the program's entry point, which creates the form without arguments and runs it, is unaffected.

Tests should pin the identity first: with "A" selected at the click and the selection moved to "B" while the channel dialog is open, distribution must receive "A". The next case sets "A" to another status during the dialog and expects message 43447 and no distribution. A third should have another thread take `OrderList.OrderListLock` while the warning is showing and succeed without waiting for OK. Finally, a selected `ProcessEnded` order must still go through each of the three buttons, and a busy one must still be refused at the click, before the channel dialog opens.

@@ -306,21 +306,12 @@
             //オーダーリスト未選択時チェック
             if (this.dgvOrderList.SelectedRows.Count > 0)
             {
-                // mOrderList is also given to both watchers, so it is enumerated under the shared
-                // OrderList.OrderListLock.
-                lock ((OrderList.OrderListLock))
-                {
-                    foreach (var w_OrderItem in mOrderList.items)
-                    {
-                        // Example: if the selected row has GUID "A" and the item with GUID "A" is
-                        // in any status other than ProcessEnded, the user is warned and nothing is
-                        // exported. If no item has that GUID, the check passes.
-                        if ((w_OrderItem.GUID == this.dgvOrderList.SelectedRows[0].Cells["colGUID"].Value.ToString() && w_OrderItem.mOrderStatus != eOrderStatus.ProcessEnded))
-                        {
-                            MessageBox.Show(CMessageMan.getMessage(43447));
-                            return;
-                        }
-                    }
+                // The GUID is read once here, so the order that is checked is also the order that
+                // is exported, even if the grid selection changes later.
+                string w_orderGUID = this.dgvOrderList.SelectedRows[0].Cells["colGUID"].Value.ToString();
+                if (this.warnIfOrderInProcess(w_orderGUID))
+                {
+                    return;
                 }
 
                 //作業フォルダ指定が有効か確認
@@ -334,7 +325,7 @@
                         this.Enabled = false;
                         // ProcFileExport takes the export root and the selected GUID, and returns
                         // the folder it wrote to, which is shown to the user.
-                        string w_outputTargetFolder = mOrderFolderForPrintAcceptance.ProcFileExport(this.mSettingXML.ImageFileExportRootFolder, this.dgvOrderList.SelectedRows[0].Cells["colGUID"].Value.ToString());
+                        string w_outputTargetFolder = mOrderFolderForPrintAcceptance.ProcFileExport(this.mSettingXML.ImageFileExportRootFolder, w_orderGUID);
                         System.Windows.Forms.MessageBox.Show(string.Format(CMessageMan.getMessage(43460) + Environment.NewLine + "{0}", w_outputTargetFolder));
                     }
                     finally
@@ -357,6 +348,47 @@
         }
 
         //===========================================================================
+        //処理名　：warnIfOrderInProcess
+        //
+        //処理説明：処理中オーダーのチェック（処理中のとき警告を表示）
+        //            
+        //引数　　：string w_orderGUID： チェックするオーダーのGUID
+        //
+        //戻り値　：true： 処理中のため操作不可、false： 操作可能
+        //
+        //特記事項：警告はロックを解放してから表示する
+        //===========================================================================
+        private bool warnIfOrderInProcess(string w_orderGUID)
+        {
+            bool w_isInProcess = false;
+
+            // mOrderList is also given to both watchers, so it is enumerated under the shared
+            // OrderList.OrderListLock.
+            lock ((OrderList.OrderListLock))
+            {
+                foreach (var w_OrderItem in mOrderList.items)
+                {
+                    // Any status other than ProcessEnded blocks the action. If no item has the
+                    // GUID, the check passes.
+                    if (w_OrderItem.GUID == w_orderGUID && w_OrderItem.mOrderStatus != eOrderStatus.ProcessEnded)
+                    {
+                        w_isInProcess = true;
+                        break;
+                    }
+                }
+            }
+
+            // The message box waits for the operator, so it is shown only after the lock has been
+            // released; otherwise the watchers could not use the list in the meantime.
+            if (w_isInProcess)
+            {
+                MessageBox.Show(CMessageMan.getMessage(43447));
+            }
+
+            return w_isInProcess;
+        }
+
+        //===========================================================================
         //処理名　：setSelectedPCHNo
         //
         //処理説明：選択されたプリントチャンネル番号の設定
@@ -383,18 +415,11 @@
             //オーダーリスト未選択時チェック
             if (this.dgvOrderList.SelectedRows.Count > 0)
             {
-                // Same check as in btnFileExport_Click: an order whose status is not ProcessEnded
-                // blocks the action.
-                lock ((OrderList.OrderListLock))
-                {
-                    foreach (var w_OrderItem in mOrderList.items)
-                    {
-                        if ((w_OrderItem.GUID == this.dgvOrderList.SelectedRows[0].Cells["colGUID"].Value.ToString() && w_OrderItem.mOrderStatus != eOrderStatus.ProcessEnded))
-                        {
-                            MessageBox.Show(CMessageMan.getMessage(43447));
-                            return;
-                        }
-                    }
+                // As in btnFileExport_Click, the GUID read here is both checked and sent.
+                string w_orderGUID = this.dgvOrderList.SelectedRows[0].Cells["colGUID"].Value.ToString();
+                if (this.warnIfOrderInProcess(w_orderGUID))
+                {
+                    return;
                 }
 
                 //出口フォルダ（DPOF監視側）へ出力
@@ -412,7 +437,7 @@
                     // channel number comes from that same entry, and mTempFolder is the working
                     // folder cleared at startup.
                     mOrderFolderForPrintAcceptance.ProcDistribute(
-                                                                    this.dgvOrderList.SelectedRows[0].Cells["colGUID"].Value.ToString()
+                                                                    w_orderGUID
                                                                   , mSettingXML.mTargetDPOF[int.Parse(btnshortcut.Tag.ToString())]
                                                                   , mSettingXML.mTargetDPOF[int.Parse(btnshortcut.Tag.ToString())].PCHNumber
                                                                   , mTempFolder
@@ -449,17 +474,12 @@
             //オーダーリスト未選択時チェック
             if (this.dgvOrderList.SelectedRows.Count > 0)
             {
-                // Same lock and status check as the other action handlers.
-                lock ((OrderList.OrderListLock))
-                {
-                    foreach (var w_OrderItem in mOrderList.items)
-                    {
-                        if ((w_OrderItem.GUID == this.dgvOrderList.SelectedRows[0].Cells["colGUID"].Value.ToString() && w_OrderItem.mOrderStatus != eOrderStatus.ProcessEnded))
-                        {
-                            MessageBox.Show(CMessageMan.getMessage(43447));
-                            return;
-                        }
-                    }
+                // The GUID is kept across the dialog below, because the grid selection may have
+                // changed by the time the dialog closes.
+                string w_orderGUID = this.dgvOrderList.SelectedRows[0].Cells["colGUID"].Value.ToString();
+                if (this.warnIfOrderInProcess(w_orderGUID))
+                {
+                    return;
                 }
 
                 //PCH指定画面
@@ -471,6 +491,13 @@
                     // throws if it holds no number.
                     if (fmSelectPCH.ShowDialog(this) == DialogResult.OK)
                     {
+                        // The dialog can stay open for any length of time, so the status of the
+                        // order is checked again before it is sent.
+                        if (this.warnIfOrderInProcess(w_orderGUID))
+                        {
+                            return;
+                        }
+
                         //出口フォルダ（DPOF監視側）へ出力
                         try
                         {
@@ -479,7 +506,7 @@
                             // entry, and the channel number comes from the dialog instead of from
                             // the entry.
                             mOrderFolderForPrintAcceptance.ProcDistribute(
-                                                                            this.dgvOrderList.SelectedRows[0].Cells["colGUID"].Value.ToString()
+                                                                            w_orderGUID
                                                                           , mSettingXML.mTargetDPOFSelectPCH
                                                                           , int.Parse(this.txtSelectedPCHNo.Text)
                                                                           , mTempFolder
